In the statistics report picker, the only sign that a file has already been imported is its font. The user cannot tell whether it matches one stored document or several, and a failed database check shows up only as an unexplained italic row.

Show the import state as text in an extra last column for XML files: not imported, imported, imported with the number of matches when there is more than one, or unknown when the check fails. Leave it blank when checking for already imported files is switched off. Existing columns and fonts must stay as they are.

Today getItemFont asks DOCS how many non-purged documents from the local organization have a matching file name, and then reduces the answer to a bool. The count is already computed by the query, but it is lost at the comparison with zero. What reaches the user is one of three fonts: null for no match, strikeoutFont for any match, and a font built with FontStyle.Italic when the query throws. Nothing in the extra columns explains any of them, because those carry only values taken from the file name.

The need is therefore for wording, not for a new check. The same number that selects the font can fill a column, so I want one place that runs the query and two readers of its result. I move the pattern and the query into countImported, which returns the count, or -1 when the database call fails. A count(*) is never negative, so -1 cannot be confused with a real answer. getItemFont then maps a negative value to the italic font, a positive one to strikeoutFont and zero to null, which are the outcomes it gives now. The pattern is still built outside the try, so only failures of the lookup itself are swallowed, as before.

Take report.xml, which becomes the pattern report%.xml. With no matching document the font is null now and stays null, and the new column reads "нет". With one match the row is struck out as today and the column reads "да". With three matches the present code gives exactly the same strikeout as for one, while the new column reads "да (3)". If the query throws, the row is italic as it is now, and the column shows "?", so the italic finally has some explanation beside it.

I considered computing the state once in parse and letting getItemFont reuse it, which would save a query. That would tie the font to the moment of parsing, whereas now it reflects the database and strikeoutAlreadyImported whenever it is asked for. Keeping the font live seems safer, at the price of a second count for each XML file when the check is on. The cost in a folder with very many reports still has to be checked. Another route, more fonts for more states, would only add to what the user has to guess.

The column follows the existing switch. When strikeoutAlreadyImported is false, getItemFont returns null without touching the database, and parse should not start querying behind the user's back either, so it adds no value and the cell stays blank. The name is still always listed by getExtraColumnNames, since the set of columns should not depend on a flag that may be set later. Files that are not XML keep having no column values, though they can still be struck out. The import plugin creates the filter with a plain parameterless constructor, and that keeps working.

The name goes at the end of the array, so the five current columns keep their order and positions. The key passed to headers.Add has to be spelled exactly like the listed name, as the nearby comment already demands of the others. One limit carries over: the wildcard before the extension means report2.xml also counts as a match for report.xml, so the number is of similarly named documents and not proof of repeated imports. The strikeout has the same looseness today, and I leave the matching rule alone so the text and the font always follow the same rule.

A test should pin down the four texts for counts of zero, one, three and a failing query, together with the font for each. It should also check that no value is set and no query runs from parse when the switch is off, that a failing database does not make parse throw or reject the file, and that the first five column names are unchanged with the new one last.

@@ -1,6 +1,7 @@
 /*
  * File-picker filter for statistics report files. parse fills five extra columns from the name of
- * an .XML file using RSReportFilenameParser; other files are accepted with no column values.
+ * an .XML file using RSReportFilenameParser, and a sixth with the import state of the file when
+ * strikeoutAlreadyImported is set; other files are accepted with no column values.
  * getItemFont strikes out files that appear to be imported already, by querying DOCS for matching
  * file names sent by the local organization.
  */
@@ -29,6 +30,8 @@
             headers.Add("Тип", parser.perType);
             headers.Add("Код Пер.", parser.perCode);
             headers.Add("Год отч.", parser.perYear);
+            // The database is queried only if the check for imported files is switched on.
+            if (strikeoutAlreadyImported) headers.Add("Импорт", getImportState());
             return true;
         }
         public override string getItemIconName() {
@@ -38,22 +41,35 @@
             return "import_stat.htm";
         }
         public override string[] getExtraColumnNames() {
-            return new string[] { "ОКПО", "ОКУД", "Тип", "Код Пер.", "Год отч." };
+            return new string[] { "ОКПО", "ОКУД", "Тип", "Код Пер.", "Год отч.", "Импорт" };
         }
         public override Font getItemFont() {
             if (!strikeoutAlreadyImported) return null;
             if (fullPath == null) return null;
+            int imported = countImported();
+            // A database error gives an italic font instead of an exception.
+            if (imported < 0) return new Font(strikeoutFont, FontStyle.Italic);
+            if (imported > 0) return DefaultFileParsingFilter.strikeoutFont; else return null;
+        }
+        // Text for the import state column; it is based on the same count as the item font.
+        private String getImportState() {
+            int imported = countImported();
+            if (imported < 0) return "?";
+            if (imported == 0) return "нет";
+            if (imported == 1) return "да";
+            return "да (" + imported + ")";
+        }
+        // Returns the number of matching documents, or -1 if the database query fails.
+        private int countImported() {
             // The LIKE pattern puts "%" before the extension. For example, "report.xml" becomes
             // "report%.xml", which also matches stored names with a suffix.
             String fileName = Path.GetFileNameWithoutExtension(fullPath) + "%".ToLower() + Path.GetExtension(fullPath);
             try {
                 // Counts non-purged documents whose sender is the local organization.
-                bool imported = DBHelper.executeScalar<int>("select count(*) from DOCS where DOC_FILENAME LIKE @param1 and DOC_PURGED=CAST(0 as bit) AND DOC_SENDER_ABN_ID=@param2"
-                    , fileName, CourierEngine.Instance.LocalOrganization.Id) != 0;
-                if (imported) return DefaultFileParsingFilter.strikeoutFont; else return null;
+                return DBHelper.executeScalar<int>("select count(*) from DOCS where DOC_FILENAME LIKE @param1 and DOC_PURGED=CAST(0 as bit) AND DOC_SENDER_ABN_ID=@param2"
+                    , fileName, CourierEngine.Instance.LocalOrganization.Id);
             } catch (Exception) {
-                // A database error gives an italic strikeout font instead of an exception.
-                return new Font(strikeoutFont, FontStyle.Italic);
+                return -1;
             }
         }
         public override string getFileDialogTitle() {
